B2CPlatformItems accepts any combination of pricing and stock values. A record can have a floor price above its ceiling, a discount percentage of 250, a negative price or cargo price, a discount amount larger than the price itself, or automatic competition switched on with no bounds or step to compete within. Validation passes all of these, and they only show up later as wrong prices on a marketplace listing. Model validation should reject such records with clear field-level messages, in the file's usual Turkish style. Fields left null must still pass.

B2CPlatformItems is the record that ties one item of a company to one platform and API, and it carries every pricing knob for that pairing. There is a base price and a shown price, discount and markup amounts with percentage partners, stock quantity and stock percentage, a floor and a ceiling price, a competition amount and percentage, the otomatikRekabet switch, a minimum sale quantity and a cargo price. Right now each of these is a bare auto-property with no DataAnnotations at all. Other classes in this file already use Required and StringLength, but this one gets nothing from validation. Any number that binds gets through.

Several of these fields only make sense in relation to each other or within a range. The doc comment already says the Yuzde partners are whole-number percentages. Yet indirimYuzde, stokMiktarYuzde and rekabetYuzde can be set to 250 or -5. The decimal amounts can go negative. tabanFiyat and tavanFiyat are stored side by side with nothing keeping the floor at or below the ceiling. otomatikRekabet is a nullable bool that, once true, presumably drives an automatic price search between those two bounds by some step. Nothing ensures the bounds and the step exist when it is switched on. These records are the input to marketplace listings, so an impossible combination leads to a broken price rather than an error the user can fix on the spot.

I want two layers. Rules that concern one field go on that field as Range attributes, next to the declaration, in the same way Companies carries its StringLength limits. Rules that join fields cannot be expressed by an attribute. For those the class implements IValidatableObject and adds a Validate method. Both layers come from System.ComponentModel.DataAnnotations, which the file already imports. IEnumerable comes from System.Collections.Generic, which is also already there, so no new using is needed.

For the decimal fields I use the double overload of Range, with 0 and double.MaxValue. The int overload would push a decimal through Convert.ToInt32, and that throws for very large amounts. The double overload converts with Convert.ToDouble and works for any decimal value. The integer percentages that express a share of something get 0 to 100: indirimYuzde, stokMiktarYuzde and rekabetYuzde. fiyatArtisYuzde gets only a lower bound of 0, because raising a price by more than 100 percent is legitimate. stokMiktar is bounded below by 0. minimumSaleQuantity is bounded below by 1, since a minimum of zero items is not a minimum. The amounts fiyat, gorunenFiyat, indirimTutar, fiyatArtisTutar, tabanFiyat, tavanFiyat, rekabetTutar and cargoPrice must not be negative. I leave fields alone when the code gives no hint of what their bounds mean, such as listingDays and hazirlamaSuresi. I would only be guessing there.

Range treats null as valid. This matters here, because the class summary stresses that null is a separate state from 0. A record that never sets indirimYuzde keeps passing. The existing comment that either side of a Tutar/Yuzde pair can be null while the other is set also stays true. I do not add a rule forbidding both sides to be set at once. The class gives no sign of which should win, and that choice belongs to whatever computes the final price.

The cross-field rules in Validate are these. First, when both tabanFiyat and tavanFiyat are set, the floor must not exceed the ceiling. Equal values are allowed, since a fixed price is a degenerate but valid range. Second, when both fiyat and indirimTutar are set, the discount must not exceed the price, because the result would be negative. Third, when otomatikRekabet is true, tabanFiyat and tavanFiyat must both be present, and at least one of rekabetTutar or rekabetYuzde must be present as the step. Only true triggers this. Null and false mean automatic competition is off, so those records are not asked for bounds. I compare with otomatikRekabet == true rather than .Value so that null simply fails the condition.

Each ValidationResult names the members it concerns. A client that maps errors to fields can then highlight both tabanFiyat and tavanFiyat for the ordering rule, not just one of them. The messages follow the Turkish wording already used in this file. "boş geçilemez..." marks a missing value, "negatif olamaz" and "0 ile 100 arasında olmalıdır" mark the range limits, and "değerinden büyük olamaz" marks the comparisons.

Two examples show the difference. Take tabanFiyat 150, tavanFiyat 100 and otomatikRekabet null. Today this validates cleanly. Afterwards both amounts pass their Range checks because neither is negative, and Validate returns one result, "tabanFiyat tavanFiyat değerinden büyük olamaz", against both members. Now take otomatikRekabet true, tabanFiyat 80, tavanFiyat null, rekabetTutar null, rekabetYuzde 5 and indirimYuzde 120. Today it is accepted. Afterwards the Range check on indirimYuzde fails with "indirimYuzde 0 ile 100 arasında olmalıdır". Once that is corrected, Validate reports that tavanFiyat is required while otomatikRekabet is on, and the rekabetYuzde of 5 satisfies the step rule.

The order in that second example is worth knowing. The standard Validator only calls IValidatableObject.Validate after the property attributes have passed. A record with both a range error and a cross-field error therefore shows the range error first, and the other only after it is fixed. MVC model binding probably behaves the same way for this object. I accept that. The alternative is to re-check every range inside Validate, which would duplicate the rules and report them twice.

I also considered putting all of this in Validate and leaving the properties bare. Per-field attributes are better here. They show up in the model metadata, they sit next to the field they restrict, and they match how Companies expresses its limits. Validate is kept for what attributes cannot say.

There is one edge case around existing data. If the data context validates entities on save, as EF6 does by default, rows already stored with a negative cargoPrice or an inverted floor and ceiling will start failing when they are next saved. That is intended, but whoever maintains the update endpoints should probably expect it. Callers that run Validator.TryValidateObject with validateAllProperties left false will not see the Range errors, though they will still get the Validate results. This is standard DataAnnotations behaviour and not something the class can change.

The class summary needs a sentence saying that the amounts, percentages and quantities are now range-checked, that the cross-field rules exist, and that null passes them. The Tutar/Yuzde comment gains the bounds of the percentages. The otomatikRekabet comment gains what true now requires. Everything else on the class stays as it is: the field names, the types, the nullability and the PlatformGu reference. Nothing that binds or maps this record by name is affected.

Tests should cover the boundary values and the null cases. Values of 0 and 100 pass the percentage ranges, while -1 and 101 fail. Equal tabanFiyat and tavanFiyat pass. indirimTutar equal to fiyat passes, and one unit more fails. otomatikRekabet null or false with every bound missing passes. otomatikRekabet true fails once for each missing bound and once for a missing step, and passes when only rekabetTutar or only rekabetYuzde is set. A record with every nullable field left null must validate cleanly, which shows that a default instance is unaffected. minimumSaleQuantity 0 must fail and 1 must pass.

@@ -19,26 +19,39 @@
     /// <summary>
     /// Ties one itemGuid of company firmaGuid to a platformID and apiID and stores that pairing's
     /// values. Nullable fields read null until set, which is a different state from 0 or false.
-    /// </summary>
-    public class B2CPlatformItems
+    /// Range attributes bound each amount, percentage and quantity on its own, and Validate checks
+    /// the rules that join several pricing fields, so validation rejects a pairing that could not
+    /// be priced. A null value passes every one of these checks.
+    /// </summary>
+    public class B2CPlatformItems : IValidatableObject
     {
         public long id { get; set; }
         public System.Guid firmaGuid { get; set; }
         public System.Guid itemGuid { get; set; }
         public int platformID { get; set; }
         public int apiID { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "fiyat negatif olamaz")]
         public Nullable<decimal> fiyat { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "gorunenFiyat negatif olamaz")]
         public Nullable<decimal> gorunenFiyat { get; set; }
         /// <summary>
         /// Each ...Tutar amount here is a nullable decimal, but its ...Yuzde partner is a nullable
         /// int, so the partner holds whole numbers only, e.g. 12 but not 12.5. Either side can be
-        /// null while the other is set.
-        /// </summary>
+        /// null while the other is set. Amounts may not be negative. indirimYuzde and
+        /// stokMiktarYuzde must lie between 0 and 100, while fiyatArtisYuzde has no upper bound,
+        /// since a price may rise by more than its own value.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "indirimTutar negatif olamaz")]
         public Nullable<decimal> indirimTutar { get; set; }
+        [Range(0, 100, ErrorMessage = "indirimYuzde 0 ile 100 arasında olmalıdır")]
         public Nullable<int> indirimYuzde { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "fiyatArtisTutar negatif olamaz")]
         public Nullable<decimal> fiyatArtisTutar { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "fiyatArtisYuzde negatif olamaz")]
         public Nullable<int> fiyatArtisYuzde { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "stokMiktar negatif olamaz")]
         public Nullable<int> stokMiktar { get; set; }
+        [Range(0, 100, ErrorMessage = "stokMiktarYuzde 0 ile 100 arasında olmalıdır")]
         public Nullable<int> stokMiktarYuzde { get; set; }
         public bool yayinlanabilir { get; set; }
         public string shipmentTemplate { get; set; }
@@ -50,14 +63,25 @@
         public bool vitrineOption { get; set; }
         public bool yayindan_kaldirildi { get; set; }
         public string wooCommerceBrands { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "minimumSaleQuantity en az 1 olmalıdır")]
         public Nullable<int> minimumSaleQuantity { get; set; }
+        /// <summary>
+        /// tabanFiyat and tavanFiyat bound the price from below and above. When both are set,
+        /// Validate rejects a floor greater than the ceiling; equal values are allowed.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "tabanFiyat negatif olamaz")]
         public Nullable<decimal> tabanFiyat { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "tavanFiyat negatif olamaz")]
         public Nullable<decimal> tavanFiyat { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "rekabetTutar negatif olamaz")]
         public Nullable<decimal> rekabetTutar { get; set; }
+        [Range(0, 100, ErrorMessage = "rekabetYuzde 0 ile 100 arasında olmalıdır")]
         public Nullable<int> rekabetYuzde { get; set; }
         /// <summary>
         /// The plain bool flags above read false on a new instance. This one and
         /// mobilweb_fiyatGoster are nullable, so null is a third state apart from false.
+        /// Only true switches automatic competition on, and then Validate requires tabanFiyat,
+        /// tavanFiyat and at least one of rekabetTutar or rekabetYuzde. Null and false need none.
         /// </summary>
         public Nullable<bool> otomatikRekabet { get; set; }
         public int gg_satilan_satilmayan { get; set; }
@@ -66,6 +90,7 @@
         public Nullable<int> hazirlamaSuresi { get; set; }
         public string beforeTime { get; set; }
         public string gg_cargoCompany { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "cargoPrice negatif olamaz")]
         public Nullable<decimal> cargoPrice { get; set; }
         public string cs_deliveryType { get; set; }
         public Nullable<bool> mobilweb_fiyatGoster { get; set; }
@@ -76,6 +101,53 @@
         /// the other in this class.
         /// </summary>
         public virtual Platforms PlatformGu { get; set; }
+
+        /// <summary>
+        /// Checks the rules that join several pricing fields and that a single Range attribute
+        /// cannot express. Each comparison applies only when both fields it compares are set. The
+        /// exception is otomatikRekabet set to true, which demands a floor, a ceiling and a step.
+        /// Every result names the members it concerns so that errors can be shown per field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (tabanFiyat.HasValue && tavanFiyat.HasValue && tabanFiyat.Value > tavanFiyat.Value)
+            {
+                yield return new ValidationResult(
+                    "tabanFiyat tavanFiyat değerinden büyük olamaz",
+                    new[] { "tabanFiyat", "tavanFiyat" });
+            }
+
+            if (fiyat.HasValue && indirimTutar.HasValue && indirimTutar.Value > fiyat.Value)
+            {
+                yield return new ValidationResult(
+                    "indirimTutar fiyat değerinden büyük olamaz",
+                    new[] { "indirimTutar", "fiyat" });
+            }
+
+            if (otomatikRekabet == true)
+            {
+                if (!tabanFiyat.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "otomatikRekabet açıkken tabanFiyat boş geçilemez...",
+                        new[] { "tabanFiyat" });
+                }
+
+                if (!tavanFiyat.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "otomatikRekabet açıkken tavanFiyat boş geçilemez...",
+                        new[] { "tavanFiyat" });
+                }
+
+                if (!rekabetTutar.HasValue && !rekabetYuzde.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "otomatikRekabet açıkken rekabetTutar veya rekabetYuzde boş geçilemez...",
+                        new[] { "rekabetTutar", "rekabetYuzde" });
+                }
+            }
+        }
 
     }
 
